The profile change popup opens its list wherever the last visit left it. Aircraft and avatars share one scrolling container, so a player who scrolls far down the aircraft and then picks an avatar lands in the middle of the avatars, and the framed current avatar may be off screen. Opening the avatar choice should bring the current avatar into view, centred as far as the ends of the list allow. Every other choice, cards included, should open at the start of its list, with no leftover movement from an earlier swipe. Tile order, frames and titles stay as they are.

The popup reuses its scroll view for every kind of choice. SettingPopup toggles the two containers and assigns _itemList.content, and that is all it does to the scroll view at that point. Assigning content tells the ScrollRect which rectangle to move; it does not move that rectangle. So whatever offset the container had when the popup was last used is the offset it has now.

This is most awkward in OpenChangeItem, because it passes _shipAndAvatar to SettingPopup before it looks at CurType. Aircraft and avatars therefore live in the same container and share one offset. If the player swipes 900 units down the aircraft and then opens the avatars, the avatar list also begins 900 units down, although the two lists have nothing to do with each other.

The avatar filler already knows which tile matters. It compares i with PlayerProfile.AvatarID and gives the match popup.SelectedFrame. That frame only helps if the player can see it, and nothing makes sure of that. What I need is to remember the tile at that branch and, once the whole list is filled, put it in view.

The place to act is after the fill, not in SettingPopup. The length of the content probably depends on how many tiles are active, so a position set before the tiles are taken from the pool would be worked out against the wrong length. SettingPopup does get one thing, a StopMovement call, since it is where the content changes hands and leftover speed from a swipe should end there whatever is opened next.

I considered simply saving and restoring a separate offset for aircraft and for avatars. That removes the bleed between the two, but the current avatar can still be off screen, for example on the very first opening. I also considered moving the current avatar to the front of the list. That changes an order players may have learned, and it does nothing for the stale offset in the other modes. Scrolling leaves the list itself alone.

OpenChangeAvatar is private, so I can let it return the tile it framed, and OpenChangeItem then makes one call after the switch for every type. If AvatarID matches no index, the returned value is null. Null is also what the aircraft case and the empty cases leave behind, and it means that the list is shown from its start. I do not scroll to a favourite aircraft, because I have no confirmed way to read which one it is, and guessing at a profile member would be wrong.

Timing needs care. The tiles are filled in the same frame in which the popup is shown, and the layout system normally positions them later in that frame. Measuring straight away would read old positions. ScrollToEntry therefore calls LayoutRebuilder.ForceRebuildLayoutImmediate on the content first. This matters for the plain start position too, since the ScrollRect turns a normalized value into an offset using the content length. The cost is one extra layout pass per opening, which is acceptable for a popup.

For the position I use the normalized properties of the ScrollRect and not anchoredPosition, since the latter depends on how the container's pivot and anchors are set up in the scene. On the vertical axis 1 is the top and 0 the bottom; on the horizontal axis 0 is the left edge. The start of a list is therefore 0 horizontally and 1 vertically. I only write an axis that the scroll view is allowed to scroll, so a sideways placement chosen in the scene is not disturbed in a vertical list.

The centring arithmetic is the same for both axes when distances are measured from the lower or left edge. Take a content height of 2000, a view height of 600 and a current avatar whose centre is 500 above the content's bottom edge. The hidden length is 1400. Putting the tile in the middle needs the view's lower edge at 500 minus 300, which is 200, and 200 over 1400 is about 0.14. The view then spans 200 to 800 and the tile sits at its centre. Today the same opening shows whatever span the previous visit left.

Near an end the wish to centre has to give way. With the same sizes and a tile centre 1920 above the bottom edge, the raw result is 1620 over 1400, about 1.16. Clamp01 brings that to 1, so the list rests at its top with the tile visible and no empty gap above it. If the content is 400 high in a view of 600, the hidden length is negative; the method returns the start value before dividing, which also covers a length of exactly zero.

The view rectangle needs a small fallback. A ScrollRect may have its viewport left unassigned, in which case it uses its own rectangle, so GetViewRect does the same. The entry's centre is converted through world space into the content's local space, which works however deeply the tile is nested. I do assume that view and content are not scaled relative to each other, which is the usual arrangement; that is worth a glance in the prefab.

For cards, the call comes after the loop that fills them, with no entry. The equipped card is put at the front of that list, so opening at the start already shows it, and centring on it would clamp to the same place. ItemPool is used exactly as before. I rely on it handing back tiles that are already active, which is probably so given how they are used, but it should be checked, because the layout pass ignores inactive children.

ProfilePage holds this popup in its public ChangePopup field and finds it by component, and neither of those is affected. The new methods are private and there is no new serialized field, so no scene or prefab has to be wired again. What a user of the popup will notice is only where the list stands on opening. Tile ids, lock state, frames and title texts keep their values, because the avatar loop does nothing new beyond remembering one tile.

A play mode test should pin down the behaviour in four cases. Scroll the aircraft to the bottom, open the avatars with the current one in the middle of a long list, and expect its centre at the view's centre. Repeat with the first avatar current and expect a vertical position of 1. Then open the aircraft after the avatars and expect the top again. Last, use a list shorter than the view and expect it to rest at its start. Checking after one further frame as well would confirm that no leftover speed carries the list away.

@@ -64,6 +64,8 @@
         _cards.gameObject.SetActive(isActiveCard);
         // Points the scroll view at whichever container is visible.
         _itemList.content = content;
+        // A swipe from the previous opening must not go on moving the new list.
+        _itemList.StopMovement();
     }
     /// <summary>
     /// Change Ship
@@ -93,10 +95,12 @@
     /// <summary>
     /// Change Avatar
     /// </summary>
-    private void OpenChangeAvatar()
+    /// <returns>The tile of the avatar in use, or null when no tile matches it.</returns>
+    private ProfileChangeItem OpenChangeAvatar()
     {
         ProfileChangePopup popup = UIManager.Instance.ProfilePage.ChangePopup;
         List<AvatarInfor> lsAvatarInfo = MonoService<GameData>.Instance.AvatarData.AvatarInfor;
+        ProfileChangeItem selectedItem = null;
         for (int i = 0; i < lsAvatarInfo.Count; i++)
         {
             ProfileChangeItem item = GameConfig.Instance.ItemPool(_sampleItem, _lsItem, _shipAndAvatar);
@@ -116,6 +120,8 @@
             if (i == MonoService<GameData>.Instance.PlayerInfo.PlayerProfile.AvatarID)
             {
                 item.SetFrame(popup.SelectedFrame);
+                // Remembered so that the list can be opened at this tile.
+                selectedItem = item;
             }
             else
             {
@@ -123,6 +129,7 @@
             }
         }
         _txtTitle.text = "CHOOSE YOUR AVATAR";
+        return selectedItem;
     }
 
     public void OpenChangeItem(ProfileChangeType type)
@@ -132,6 +139,8 @@
         SettingPopup(_lsItem, false, true, _shipAndAvatar);
         // The no-card notice belongs to card mode, so it is cleared here.
         _dontHaveCard.SetActive(false);
+        // Stays null for the types that have no current entry to show.
+        ProfileChangeItem selectedItem = null;
         switch (CurType)
         {
             case ProfileChangeType.Ship:
@@ -150,11 +159,13 @@
             case ProfileChangeType.WinRate:
                 break;
             case ProfileChangeType.Avatar:
-                OpenChangeAvatar();
+                selectedItem = OpenChangeAvatar();
                 break;
             default:
                 break;
         }
+        // Ships and avatars share one container, so its position is set anew on every opening.
+        ScrollToEntry(selectedItem);
     }
 
     public void OpenChangeCard()
@@ -181,8 +192,80 @@
                 ProfileCardForChoose cardItem = GameConfig.Instance.ItemPool(_sampleCard, _lsCard, _cards);
                 cardItem.SetCard(cards[i],i);
             }
-        }
-    }
+            // The equipped card is first in the list, so the start is the right place to open.
+            ScrollToEntry(null);
+        }
+    }
+    #region Scroll Position
+    /// <summary>
+    /// Brings an entry to the middle of the scroll view, as far as the ends of the list allow.
+    /// Without an entry the list is shown from its start. Call it after the list is filled.
+    /// </summary>
+    private void ScrollToEntry(MonoBehaviour entry)
+    {
+        RectTransform content = _itemList.content;
+        // The entries were filled in this same frame, so their places and the length of the
+        // content are only right after a rebuild.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        // The start of a list is its left edge (0) and its top edge (1).
+        float horizontal = 0f;
+        float vertical = 1f;
+        if (entry != null)
+        {
+            Rect view = GetViewRect();
+            Rect whole = content.rect;
+            Vector2 center = GetCenterInContent(entry.GetComponent<RectTransform>(), content);
+            horizontal = GetCenteredPosition(center.x - whole.xMin, whole.width, view.width, horizontal);
+            vertical = GetCenteredPosition(center.y - whole.yMin, whole.height, view.height, vertical);
+        }
+
+        // An axis that does not scroll keeps the placement it has in the scene.
+        if (_itemList.horizontal)
+        {
+            _itemList.horizontalNormalizedPosition = horizontal;
+        }
+        if (_itemList.vertical)
+        {
+            _itemList.verticalNormalizedPosition = vertical;
+        }
+    }
+
+    private Rect GetViewRect()
+    {
+        // A scroll view without a viewport uses its own rectangle.
+        RectTransform view = _itemList.viewport;
+        if (view == null)
+        {
+            view = _itemList.GetComponent<RectTransform>();
+        }
+        return view.rect;
+    }
+
+    private static Vector2 GetCenterInContent(RectTransform entry, RectTransform content)
+    {
+        Vector3 worldCenter = entry.TransformPoint(entry.rect.center);
+        return content.InverseTransformPoint(worldCenter);
+    }
+
+    /// <summary>
+    /// Normalized position that centres a point of the content, on one axis.
+    /// </summary>
+    /// <param name="distance">Distance of the point from the left or bottom edge of the content</param>
+    /// <param name="contentSize">Length of the content</param>
+    /// <param name="viewSize">Length of the visible part</param>
+    /// <param name="startPosition">Result when the whole content fits into the view</param>
+    private static float GetCenteredPosition(float distance, float contentSize, float viewSize, float startPosition)
+    {
+        float hiddenSize = contentSize - viewSize;
+        if (hiddenSize <= 0f)
+        {
+            return startPosition;
+        }
+        // Clamped, so that entries near an end do not pull the list past its edge.
+        return Mathf.Clamp01((distance - viewSize * 0.5f) / hiddenSize);
+    }
+    #endregion
     #region Description
     public void SetDescript(int id,bool isActive, Transform target)
     {
